The code-behind for the unlock window is hard to follow. The constructor hides most of the window's behaviour in nested anonymous handlers. One reacts to the view model, builds a timer and hides the window on the timer's tick. Another runs the Windows Hello check on load. The 900 ms delay is a bare number buried inside them. The two recovery buttons also repeat the same steps: create a window, make this window its owner and show it modally. I want this split into small named pieces so each behaviour can be read and changed on its own. Nothing the user or the callers see may change.

Today the constructor does more than wiring. After setting up the data context and handing over the password box, it attaches an anonymous handler to `_vm.PropertyChanged`. Inside that handler it builds a `DispatcherTimer` with a hard-coded `TimeSpan.FromMilliseconds(900)`. It then attaches a second anonymous handler to the timer's `Tick` that stops the timer and calls `Hide()`. Right after that, `Loaded` gets an async lambda that awaits `_vm.CheckWindowsHelloAsync()`. That is two levels of nested lambdas, plus a third lambda, inside a constructor. The 900 ms delay, which is really a tuning value tied to the tick animation, has no name. Anyone who wants to adjust the delay, or reuse "hide after a pause", has to dig through the constructor.

I want the constructor to only subscribe. The property-changed logic moves into a named `ViewModel_PropertyChanged` method. It keeps the exact condition that exists now: the property name must be `UnlockSucceeded` and the view model's value must be true. The comment about a reset to false doing nothing still applies word for word, so it moves with the condition. The timer code becomes a `HideAfterDelay(TimeSpan)` method. It is built the same way as before: one timer per call, stopped inside its own tick so it fires once, then `Hide()`. The delay becomes a static readonly field next to `_vm`, so its intent is written down once.

I considered keeping a single timer as a field and restarting it, instead of creating one per success. That would change behaviour if `UnlockSucceeded` went true, false, true within 900 ms. Today that gives two timers and two `Hide()` calls. A shared, restarted timer would give one hide at a later time. This is meant to be a pure restructuring, so I keep a new timer per trigger.

For `Loaded`, the async lambda becomes an `async void` method named `LoginWindow_Loaded` with the standard `RoutedEventHandler` shape. An async lambda assigned to an event delegate is already async void, so exception behaviour and timing stay the same. The check still runs on every `Loaded`, and the comment above the subscription stays true.

The second duplication is in the recovery handlers. `RecoverWithKeyFile_Click` creates a `RecoveryLoginDialog` with `Owner = this` and calls `ShowDialog()` inside its condition. `BareMetalRecovery_Click` does the same with `VaultRecoveryToolWindow`. I'll add a `ShowOwnedDialog(Window dialog)` helper that sets `Owner` to this window and returns the result of `ShowDialog()` as a `bool?`. The ordering matches the object-initializer form: the initializer sets `Owner` after construction and before `ShowDialog`, and the helper does the same. The key-file handler still compares the result with `true` and still checks `RecoveredPasswordBytes` for null. `RecoveryLoginDialog` is probably a `Window`, since it exposes `Owner` and a `ShowDialog()` whose result is compared with `true`. That still has to be checked when compiling. The bare-metal handler shrinks to a one-line expression body that discards the result, as it does now. The comment about modality and ownership moves into the helper and now speaks of "the dialog" instead of only "the recovery tool", since it covers both cases.

The new handler uses `PropertyChangedEventArgs`, so `System.ComponentModel` joins the imports. Its sender parameter is `object?`, matching the nullable style the file already uses in its click handlers and matching the nullable annotation of `PropertyChangedEventHandler`.

Walking through the unlock case: when the view model raises `PropertyChanged` for `UnlockSucceeded` with the value true, the current code starts a 900 ms timer and hides the window on its first tick. The new code calls `HideAfterDelay(UnlockHideDelay)`, whose interval is the same 900 ms, and hides on the same first tick. If the view model raises the same notification with the value false, both versions do nothing. A notification for `HasError` or any other property is ignored by both.

Walking through the key-file recovery: if the user cancels, `ShowDialog()` returns false and the handler returns before touching any password bytes, now as before. If the dialog is confirmed and supplies bytes, the unlock, the mismatch warning and the `finally` block that zeroes the bytes are untouched. Only the line that opens the dialog changes.

Nothing else in the file needs to move. `CloseButton_Click`, the Escape handling and the password box handlers are already single short methods. Construction sites elsewhere in the program, such as the one in `App` that passes a view model and sets `Owner = _mainWin`, or `MainWindow` calling `ShowDialog()`, keep working. The constructor signature and public surface are the same.

A test should pin down that a true `UnlockSucceeded` hides the window after roughly the configured delay, and that a false value leaves it visible. It should also check that both recovery dialogs open with the login window as their owner and block it until they close. A cancelled key-file dialog must still never call `UnlockWithRecoveredPasswordAsync`.

@@ -7,6 +7,7 @@
  * wipes them afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using EvlaVio.UI.Controls;
@@ -16,6 +17,9 @@
 {
     public partial class LoginWindow : Window
     {
+        // How long the success tick animation stays on screen before the window hides.
+        private static readonly TimeSpan UnlockHideDelay = TimeSpan.FromMilliseconds(900);
+
         private readonly LoginViewModel _vm;
 
         public LoginWindow(LoginViewModel vm)
@@ -28,31 +32,35 @@
             // PasswordBox's password cannot be data-bound.
             _vm.PasswordBoxRef = PasswordBox;
 
-            _vm.PropertyChanged += (_, e) =>
-            {
-                // Only a change to true triggers the close; resetting the property to false does
-                // nothing.
-                if (e.PropertyName == nameof(LoginViewModel.UnlockSucceeded) && _vm.UnlockSucceeded)
-                {
-                    // Give the tick animation a bit more time before closing
-                    var timer = new System.Windows.Threading.DispatcherTimer
-                    {
-                        Interval = TimeSpan.FromMilliseconds(900)
-                    };
-                    timer.Tick += (_, _) =>
-                    {
-                        // Stopping the timer inside its own tick makes it fire exactly once.
-                        timer.Stop();
-                        Hide();
-                    };
-                    timer.Start();
-                }
-            };
+            _vm.PropertyChanged += ViewModel_PropertyChanged;
 
             // The check runs on every Loaded event, which follows the window's layout and
             // rendering, not at construction time.
-            Loaded += async (_, _) => await _vm.CheckWindowsHelloAsync();
+            Loaded += LoginWindow_Loaded;
         }
+
+        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only a change to true triggers the close; resetting the property to false does
+            // nothing.
+            if (e.PropertyName == nameof(LoginViewModel.UnlockSucceeded) && _vm.UnlockSucceeded)
+                HideAfterDelay(UnlockHideDelay);
+        }
+
+        private void HideAfterDelay(TimeSpan delay)
+        {
+            // Give the tick animation a bit more time before closing
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = delay };
+            timer.Tick += (_, _) =>
+            {
+                // Stopping the timer inside its own tick makes it fire exactly once.
+                timer.Stop();
+                Hide();
+            };
+            timer.Start();
+        }
+
+        private async void LoginWindow_Loaded(object sender, RoutedEventArgs e) => await _vm.CheckWindowsHelloAsync();
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -85,9 +93,9 @@
 
         private async void RecoverWithKeyFile_Click(object? sender, RoutedEventArgs e)
         {
-            var dlg = new Views.RecoveryLoginDialog { Owner = this };
+            var dlg = new Views.RecoveryLoginDialog();
             // Returns unless the dialog is confirmed and also provides password bytes.
-            if (dlg.ShowDialog() != true || dlg.RecoveredPasswordBytes == null) return;
+            if (ShowOwnedDialog(dlg) != true || dlg.RecoveredPasswordBytes == null) return;
 
             var pw = dlg.RecoveredPasswordBytes;
             try
@@ -106,11 +114,14 @@
         }
 
         private void BareMetalRecovery_Click(object? sender, RoutedEventArgs e)
+            => ShowOwnedDialog(new VaultRecoveryToolWindow());
+
+        private bool? ShowOwnedDialog(Window dialog)
         {
-            // Modal and owned by this window, so the login window stays blocked until the recovery
-            // tool closes.
-            var recoveryWindow = new VaultRecoveryToolWindow { Owner = this };
-            recoveryWindow.ShowDialog();
+            // Modal and owned by this window, so the login window stays blocked until the dialog
+            // closes.
+            dialog.Owner = this;
+            return dialog.ShowDialog();
         }
     }
 }
